Simplify the failure handling in ValidatePatient. Today every failing check spells out the same ValidationResult construction by hand, with the same three nulls and the same false, so the only parts that matter, the result type and the message, are hard to pick out. The HPR length rule is written twice in one check, and the missing AnsvarligLege list is handled in two different ways. Each of these should be stated once, so that a later change cannot leave the checks disagreeing. Callers must notice nothing: same check order, result codes, messages and null for a valid patient.

ValidatePatient is a ladder of checks, and each rung that fails returns a typed result. What bothers me is how much of each rung is ceremony. Every failure builds a ValidationResult with the result type cast to int, then null, null, null and false, and then a nested initializer that sets Feilmelding on EpjApiSvar. Only two things differ from one failure to the next: the EpjApiResultType member and the text. The rest is copied, eight times in all.

That copying has a cost beyond length. The three nulls and the false are positional arguments that say nothing at the place where they stand, so a reader has to compare the returns to convince himself that they really are the same. If the shape of a failure ever has to change, eight places must change together, and one that is missed would still compile. I want one place that knows how a failure is built.

So I add a private generic method, CreateFailure, which takes the result type and the message and performs exactly the construction that is now repeated. It carries the same constraint as ValidatePatient, IEpjApiSvar and new(), because the object initializer writes through EpjApiSvar and the type argument has to satisfy whatever ValidationResult asks for. The cast to int moves inside, so each check passes the enum member itself and the signature says what kind of code is expected.

I keep the nested initializer form rather than assigning a fresh answer object. The present code writes EpjApiSvar = { Feilmelding = ... }, which sets a property on the instance the result already holds. Creating a new TEpjApiSvar there would be a different operation, and anything the constructor prepares on that instance would be lost. Whether it prepares anything I would have to check, but there is no reason to depend on the answer when the existing form can simply be moved as it stands.

The second repetition is in the HPR check. The condition that a value is non-empty and longer than ten characters is written once inside Any, to decide whether to fail, and again inside FirstOrDefault, to find the value the message quotes. These two must always agree. If someone raised the limit in the first and forgot the second, the message could quote a value that is perfectly acceptable; if the limits drifted the other way, it could quote nothing at all.

One search is enough for both questions. I ask the list for the first value that breaks the rule and keep it in tooLongHpr; if that is not null, the check fails and the message quotes it. Null is a safe signal here because the predicate itself rejects null and empty strings, so a null answer can only mean that no value matched. A blank HPR on a Fastlege entry therefore still passes this check, as it does now.

Take a patient whose Fastlege entries carry the HPR values "", "1234567", "12345678901" and "123456789012", in that order. Under the present lines Any is true because the third value has eleven characters, and the second search then finds that same value, so the result is INVALID_FASTLEGE_HPR_ID with a message built from "12345678901". Under the new lines the single search returns "12345678901" directly, and the code and message argument are identical. With "1234567890" as the only value, which is ten characters long, neither version fails, since the comparison is strictly greater than ten.

I leave the ToList on the Fastlege values in place. It would be tempting to chain the search straight onto the query, but then the entries after the first offending one would no longer be visited. That only matters if the list holds a null entry further along, which today throws while the list is being built. It is an unlikely input, yet this work is meant to change nothing observable, and keeping the list costs very little.

The third awkwardness is AnsvarligLege. The HPR check replaces a missing list with an empty sequence, while the role check at the bottom guards against the same situation with a null test, an Any test and a nested if. I name the substituted sequence once, responsibleDoctors, and let both checks use it. Any with a predicate is false for an empty sequence, so the outer guard has nothing left to protect and the role check becomes a single condition.

Following a patient with a null AnsvarligLege through both versions confirms this. Now, the HPR list comes out empty, the outer guard on roles is false, and the method reaches return null if everything else is in order. Afterwards, responsibleDoctors is empty, tooLongHpr is null, the role condition is false, and the method again reaches return null. A patient with one Fastlege and one doctor in a role that is neither Fastlege nor MultidoseDoctor still gets INVALID_RESPONSIBLEDOC_ROLE, because the predicate on roles is unchanged.

I considered going further and turning the checks into a list of delegates that is run until one fails. That would remove the repeated ifs as well, but the order of the checks decides which code a caller receives, and an explicit sequence of ifs shows that order better than a table of lambdas would. Some checks also share intermediate values: the identification check reads both fnrs and dnrs. Passing those between delegates would bring back more machinery than it takes away.

The Fnr and Dnr blocks look alike too, and I deliberately leave their filters alone. Each filters on its own identity type, drops blank values and reports its own message when more than one remains. Merging them would mean a helper parameterised by identity type for just two uses, and the resulting lists are still needed separately further down. Their failure returns do move to the shared method, which is where the real duplication sits.

Order and laziness deserve a quick look. Every message is still read inside the branch that fails, so no I18N text is fetched for a patient who passes that check. The first failure keeps its choice between EpjApiPatientXxxInvalid and EpjApiPatientHasNoValidId based on xxxIdRequired. Nothing public changes its signature, so callers need no adjustment; an existing test already expects null for a patient with a single Fnr when xxxIdRequired is false, and that expectation has to hold untouched.

For tests, I would pin the points where a slip could hide. An HPR of ten characters passes and one of eleven fails, with the first offending value quoted when there are two. A null list and an empty list of responsible doctors both pass, and one foreign role among valid ones fails. Beyond that, one case per failure that compares both the result code and Feilmelding would guard against a message being paired with the wrong EpjApiResultType, which is the most likely mistake in this kind of rewrite.

@@ -84,25 +84,38 @@
         {
             if (!this.ValidatePatientId(patient, xxxIdRequired))
             {
-                return new ValidationResult<TEpjApiSvar>((int)EpjApiResultType.PATIENT_NO_VALID_ID, null, null, null, false) { EpjApiSvar = { Feilmelding = xxxIdRequired ? this.I18N.EpjApiPatientXxxInvalid : this.I18N.EpjApiPatientHasNoValidId } };
-            }
-
-            // Only Fastlege entries are read for the HPR length check. A missing AnsvarligLege
-            // list is treated as empty.
-            List<string> fastlegeHpr = (patient.AnsvarligLege ?? Enumerable.Empty<AnsvarligLege>()).Where(x => x.Rolle == CodingSystems.RoleToPatientM25.Fastlege).Select(x => x.Hpr).ToList();
+                return this.CreateFailure<TEpjApiSvar>(
+                    EpjApiResultType.PATIENT_NO_VALID_ID,
+                    xxxIdRequired ? this.I18N.EpjApiPatientXxxInvalid : this.I18N.EpjApiPatientHasNoValidId);
+            }
+
+            // A missing AnsvarligLege list is treated as empty, both for the HPR length check and
+            // for the role check at the end.
+            IEnumerable<AnsvarligLege> responsibleDoctors =
+                patient.AnsvarligLege ?? Enumerable.Empty<AnsvarligLege>();
+
+            // Only Fastlege entries are read for the HPR length check.
+            List<string> fastlegeHpr = responsibleDoctors
+                .Where(x => x.Rolle == CodingSystems.RoleToPatientM25.Fastlege)
+                .Select(x => x.Hpr)
+                .ToList();
+
             // An HPR longer than ten characters fails. The message quotes the first offending
             // value.
-            if (fastlegeHpr.Any(x => !string.IsNullOrEmpty(x) && x.Length > 10))
-            {
-                return new ValidationResult<TEpjApiSvar>((int)EpjApiResultType.INVALID_FASTLEGE_HPR_ID, null, null, null, false)
-                { EpjApiSvar = { Feilmelding = this.I18N.EpjApiInvalidFastlegeHprId(fastlegeHpr.FirstOrDefault(x => !string.IsNullOrEmpty(x) && x.Length > 10)) } };
+            string tooLongHpr = fastlegeHpr.FirstOrDefault(x => !string.IsNullOrEmpty(x) && x.Length > 10);
+            if (tooLongHpr != null)
+            {
+                return this.CreateFailure<TEpjApiSvar>(
+                    EpjApiResultType.INVALID_FASTLEGE_HPR_ID,
+                    this.I18N.EpjApiInvalidFastlegeHprId(tooLongHpr));
             }
 
             if (string.IsNullOrWhiteSpace(patient.Fornavn) ||
                 string.IsNullOrWhiteSpace(patient.Etternavn))
             {
-                return new ValidationResult<TEpjApiSvar>((int)EpjApiResultType.MISSING_PATIENT_DATA, null, null, null, false)
-                { EpjApiSvar = { Feilmelding = this.I18N.EpjApiPatientFirstOrLastnameMissing } };
+                return this.CreateFailure<TEpjApiSvar>(
+                    EpjApiResultType.MISSING_PATIENT_DATA,
+                    this.I18N.EpjApiPatientFirstOrLastnameMissing);
             }
 
             // Blank Fnr or Dnr values are left out before counting. Two non-blank Fnr entries
@@ -112,8 +125,9 @@
                 .ToList();
             if (fnrs.Count() > 1)
             {
-                return new ValidationResult<TEpjApiSvar>((int)EpjApiResultType.INVALID_PAT_ID, null, null, null, false)
-                { EpjApiSvar = { Feilmelding = this.I18N.EpjApiPatientHasMultipleFnr } };
+                return this.CreateFailure<TEpjApiSvar>(
+                    EpjApiResultType.INVALID_PAT_ID,
+                    this.I18N.EpjApiPatientHasMultipleFnr);
             }
 
             List<Felleskomponent.V1.Ident> dnrs = patient.Id
@@ -121,8 +135,9 @@
                 .ToList();
             if (dnrs.Count() > 1)
             {
-                return new ValidationResult<TEpjApiSvar>((int)EpjApiResultType.INVALID_PAT_ID, null, null, null, false)
-                { EpjApiSvar = { Feilmelding = this.I18N.EpjApiPatientHasMultipleDnr } };
+                return this.CreateFailure<TEpjApiSvar>(
+                    EpjApiResultType.INVALID_PAT_ID,
+                    this.I18N.EpjApiPatientHasMultipleDnr);
             }
 
             // A birth date equal to default(DateTime) counts as missing, the same as no value at
@@ -136,8 +151,9 @@
             // date and gender.
             if (!fnrs.Any() && !dnrs.Any() && !hasBirthdateAndGender)
             {
-                return new ValidationResult<TEpjApiSvar>((int)EpjApiResultType.MISSING_PATIENT_DATA, null, null, null, false)
-                { EpjApiSvar = { Feilmelding = this.I18N.EpjApiPatientIdentificationIncomplete } };
+                return this.CreateFailure<TEpjApiSvar>(
+                    EpjApiResultType.MISSING_PATIENT_DATA,
+                    this.I18N.EpjApiPatientIdentificationIncomplete);
             }
 
             // Address type, postal code and city are required. The street is not checked.
@@ -147,20 +163,19 @@
                 string.IsNullOrWhiteSpace(patient.Adresse.PostalCode) ||
                 string.IsNullOrWhiteSpace(patient.Adresse.City))
             {
-                return new ValidationResult<TEpjApiSvar>((int)EpjApiResultType.MISSING_PATIENT_DATA, null, null, null, false)
-                { EpjApiSvar = { Feilmelding = this.I18N.EpjApiPatientAddressIncomplete } };
-            }
-
-            if (patient.AnsvarligLege != null && patient.AnsvarligLege.Any())
-            {
-                // Every responsible doctor must have the Fastlege or MultidoseDoctor role. One
-                // other role fails the whole patient.
-                if (patient.AnsvarligLege.Any(x => x.Rolle != CodingSystems.RoleToPatientM25.Fastlege &&
-                                                   x.Rolle != CodingSystems.RoleToPatientM25.MultidoseDoctor))
-                {
-                    return new ValidationResult<TEpjApiSvar>((int)EpjApiResultType.INVALID_RESPONSIBLEDOC_ROLE, null, null, null, false)
-                    { EpjApiSvar = { Feilmelding = this.I18N.EpjApiPatienHasInvalidRolleDefinition } };
-                }
+                return this.CreateFailure<TEpjApiSvar>(
+                    EpjApiResultType.MISSING_PATIENT_DATA,
+                    this.I18N.EpjApiPatientAddressIncomplete);
+            }
+
+            // Every responsible doctor must have the Fastlege or MultidoseDoctor role. One other
+            // role fails the whole patient.
+            if (responsibleDoctors.Any(x => x.Rolle != CodingSystems.RoleToPatientM25.Fastlege &&
+                                            x.Rolle != CodingSystems.RoleToPatientM25.MultidoseDoctor))
+            {
+                return this.CreateFailure<TEpjApiSvar>(
+                    EpjApiResultType.INVALID_RESPONSIBLEDOC_ROLE,
+                    this.I18N.EpjApiPatienHasInvalidRolleDefinition);
             }
 
             return null;
@@ -186,6 +201,19 @@
         }
 
         /// <summary>
+        /// Builds the result that ValidatePatient returns for a failed check. Only the result type
+        /// and the message differ between the checks.
+        /// </summary>
+        private ValidationResult<TEpjApiSvar> CreateFailure<TEpjApiSvar>(EpjApiResultType resultType, string feilmelding)
+            where TEpjApiSvar : IEpjApiSvar, new()
+        {
+            return new ValidationResult<TEpjApiSvar>((int)resultType, null, null, null, false)
+            {
+                EpjApiSvar = { Feilmelding = feilmelding }
+            };
+        }
+
+        /// <summary>
         /// Two entries of the same type count as invalid, and so do zero entries or one blank id.
         /// </summary>
         private bool ValidateId(IEnumerable<Felleskomponent.V1.Ident> idents)
